A WeChat log record received through data contract deserialization cannot be rebuilt: its change list and column lookups are never set up, so assigning its columns fails. Deserialized records should load, track changes and answer reads and writes by column name just like constructed ones.

All of the set-up hangs on construction. The constructor assigns EnumType, Field and a new updateProperties list, and the field initializers build the _getbox and _setbox dictionaries. DataContractSerializer creates a data contract object without running either, then fills it through its property setters. Each setter adds its column name to updateProperties, so the first one finds no list. The header comment states the rule that the constructor must run first, but nothing upholds it on this path.

Take a payload carrying EB_ID "A1". At present the instance starts with updateProperties null, and the first column assigned ends in a NullReferenceException. With the new lines the list exists before any member is read, so EB_ID becomes "A1", its name is recorded, and GetValue("EB_ID") returns "A1". A plain new EB_WECHAT_LOG() still starts with the same enum type, a new FieldPro and an empty list.

An OnDeserializing callback is the right moment, because it runs before the members are populated; OnDeserialized would come after the setters had already failed. Creating the list lazily in every setter would repeat the check per column and still leave the dictionaries null. I share the three assignments between the constructor and the callback so they cannot drift apart, and take the dictionaries from a normally constructed instance. Their entries receive the target object as an argument, so they work for any record. Making them static would also work, but it changes which fields binary serialization sees, and I would rather leave that alone.

Columns present in the payload count as assigned, since they arrive through the tracking setters. Whether the base class carries its own deserialization callback still has to be checked; if it does, it runs first, and this one simply sets fresh values after it. A test should round-trip a record through DataContractSerializer, compare the columns, then call GetValue and SetValue on the result and confirm that the written name is in the change list.

@@ -4,8 +4,8 @@
  * into UpdatePropertiesEnum and adds the column name to updateProperties at most once, then stores
  * the value. GetValue and SetValue reach the properties by column name through the _getbox and
  * _setbox dictionaries. Because SetValue ends in the normal setter, a write by name is tracked the
- * same way as a direct one. The constructor must run before any setter, since the setters read the
- * list it creates.
+ * same way as a direct one. The setters read the list that the constructor creates; data contract
+ * deserialization skips the constructor, so PrepareDeserialized does the same set-up there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,23 @@
         // this instance.
         public EB_WECHAT_LOG()
         {
+            InitTracking();
+        }
+
+        // Runs before any member is read, because the serializer then assigns the columns through
+        // the tracking setters.
+        [OnDeserializing]
+        private void PrepareDeserialized(StreamingContext context)
+        {
+            InitTracking();
+            // Field initializers are skipped too, so the dictionaries come from a built instance.
+            EB_WECHAT_LOG built = new EB_WECHAT_LOG();
+            _getbox = built._getbox;
+            _setbox = built._setbox;
+        }
+
+        private void InitTracking()
+        {
             EnumType = typeof(PropertiesEnum);
             Field = new FieldPro();
             updateProperties = new List<string>();
